Code that handles trace accounts or journal days by number has to spell out each label or build its key by hand, and that goes wrong for the first trace account. Make both label families obtainable by number, rejecting numbers that have no label.

Each numbered label is its own static property, so Day4 to Day7 are four separate reads with four literal keys. That suits an attribute such as the one on UpdatedAt, which names a single property, but not code that holds a column number. Such code must write its own switch or glue a number onto a prefix. For days the gluing works. For trace accounts it does not: the first one uses the bare key TraceAccount, the rest run from TraceAccount2 to TraceAccount6, and TraceAccount1 is not a key.

I want that irregularity settled once, beside the labels it concerns. Adding a TraceAccount1 property would look simpler, but it needs either a new translation entry or a property whose name and key differ, which the file's opening comment warns about. So I add one small method to each of the two classes and leave the properties alone. Attributes that resolve labels by property name keep finding what they find today.

With number 1, a caller who builds the key today passes "TraceAccount1", and what comes back is up to Localization.lookup, probably not a usable label. TraceAccountByNumber(1) passes "TraceAccount" instead, and TraceAccountByNumber(4) passes "TraceAccount4", the same key as the property. DayByNumber(7) passes "Day7". Both methods look the text up on every call, as the properties do, so nothing is stored between reads.

Numbers outside the family, such as 0 or 7 for trace accounts and 0 or 8 for days, throw ArgumentOutOfRangeException. Passing them on would only hide a wrong column index behind an odd heading. I write the exception with its System prefix, so the using directives stay as they are. Tests should compare every valid number with its matching property, with trace account 1 as the case that matters most, and check the first invalid number at each end. The opening comment also gains a sentence, since it speaks only of properties.

@@ -5,7 +5,7 @@
  * lookup("Qty"). None of the classes has fields; they share only that lookup. Many keys repeat
  * across classes, and a repeated key gives the same text wherever it is read, because the same
  * string is passed. Renaming a property without changing its string, or the reverse, makes the
- * name and key diverge.
+ * name and key diverge. TraceAccountByNumber and DayByNumber pick a numbered label by its number.
  */
 using Torlatec.ClientTools;
 
@@ -353,6 +353,15 @@
         public static string Total => Localization.lookup("Total");
         public static string TotalCur => Localization.lookup("TotalCur");
         /// <summary>
+        /// Label of trace account 1 to 6; number 1 gives the bare TraceAccount key.
+        /// </summary>
+        public static string TraceAccountByNumber(int number)
+        {
+            if (number < 1 || number > 6)
+                throw new System.ArgumentOutOfRangeException(nameof(number));
+            return Localization.lookup(number == 1 ? "TraceAccount" : "TraceAccount" + number);
+        }
+        /// <summary>
         /// The first trace account uses the bare key TraceAccount. The next ones run from
         /// TraceAccount2 to TraceAccount6, and there is no TraceAccount1 key.
         /// </summary>
@@ -672,6 +681,15 @@
         public static string Day5 => Localization.lookup("Day5");
         public static string Day6 => Localization.lookup("Day6");
         public static string Day7 => Localization.lookup("Day7");
+        /// <summary>
+        /// Label of day 1 to 7, the same text as the property with that number.
+        /// </summary>
+        public static string DayByNumber(int number)
+        {
+            if (number < 1 || number > 7)
+                throw new System.ArgumentOutOfRangeException(nameof(number));
+            return Localization.lookup("Day" + number);
+        }
         public static string Period => Localization.lookup("Period");
         public static string RegistrationType => Localization.lookup("RegistrationType");
         public static string Status => Localization.lookup("Status");
